A second hit that lands while a unit is still flashing reuses the record taken at the first hit, even when the unit has changed in between. If the unit's model child, skinned mesh renderer or skin materials were replaced during the flash, the new hit gives no light at all. Its wince also goes to the old model, and the new model never moves. Rapid hits on a unit that changes look mid-flash should flash the unit as it now is. Whatever the stale record tinted or moved should return to rest, and no flashed colour should ever be saved as a base colour.

Today Begin captures state only when the component is idle, meaning since is below zero. On that first hit it finds the "Model" child, stores its local position, takes the skin from the unit's EntityDisplay3D, reads skin.materials and records each material's base colour. A hit that arrives while since is still zero or above skips all of that. It only resets since to 0 and calls Show(1). The reason is sound and the comment states it: re-reading the colours mid-flash would record an already tinted colour, and Finish would then "restore" the unit to white.

The weak spot is that this skip assumes the unit has not changed since the first hit. Show tints only when Tintable is true, and Tintable compares skin.sharedMaterials against the recorded instances one by one. Once something else gives the renderer other materials, Tintable stays false for the rest of the flash. A second hit cannot make it true again, because Begin never re-reads anything while busy. The same goes for a different skinned mesh renderer on the display, and for a "Model" child that has been swapped out. In that last case Show keeps writing the sway into the old transform, and the new one sits still.

Here is a concrete case. The first hit at time zero records instances A. Fifty milliseconds later some other effect sets the renderer's materials to B. A second hit arrives at a hundred milliseconds. Under the present lines since becomes 0 and Show(1) runs with Tintable false because B differs from A, so nothing is tinted. For the next SECONDS, 0.16, the unit only winces. Under the new lines Begin sees that the record is stale. It puts A back to its base colours, re-reads skin.materials to get B's instances and their real colours, and Show(1) lerps them fully to FLASH while keeping each base alpha.

For the model case, take a hit whose flash has run 0.02 seconds. The sway is sin(0.02 × 71.42857), about sin(1.4286), roughly 0.99, times SHAKE 0.07 times strength 1 − 0.02/0.16 = 0.875. That is about 0.061 world units along screen-right, written into the old model. If a new "Model" child has replaced it and the old one still exists, today a second hit keeps swaying the old one and leaves the new one untouched. With the change, the old one snaps back to its recorded position and the new one is recorded and swayed.

The fix keeps the rule that a mid-flash hit does not blindly re-read colours. It adds one exception: when the recorded model, skin or materials are no longer the unit's, Begin first puts the recorded state back and then captures afresh. Restoring before capturing is what keeps the original guarantee. Suppose only the model changed and the skin materials are still the tinted instances. Restore writes their base colours back first, so the following capture reads exactly those base colours and never a flashed one. The same holds for the model position when only the skin changed. Restore returns the model to basePosition, and the capture reads that same rest position again.

To do this cleanly I split Begin's capture block into its own method and Finish's position-and-colour restore into another. Finish becomes the restore plus the clearing of tinted and baseColors and since = -1. A new check decides staleness from three things. The first is whether transform.Find("Model") is still the recorded model. The second is whether the display's current skinnedMeshRenderer is still the recorded skin. The third is whether the skin, if there is one, still passes Tintable. The capture now sets tinted and baseColors to null before reading. That way a recapture onto a unit that has lost its skin does not keep old arrays that Finish would still walk.

I considered simply recapturing on every hit. That is exactly what the existing comment warns against: the still-current materials carry flashed colours mid-flash, so they would be saved as base. I also considered checking staleness every frame in LateUpdate. That would change behaviour without any hit happening, and it would read state mid-fade for no reason. The task is about hits that should show light and currently do not, so Begin is the place for it.

The edge cases rest on Unity's null semantics. If the recorded model was destroyed and no new "Model" exists, both sides compare equal to null, so nothing counts as stale. If a new one exists, the record is stale. Restore's model != null check then skips the destroyed transform. A destroyed skin with no current skin likewise compares equal and is not stale, and the skin != null guard keeps Tintable from making it so. When the skin was null at the first hit and the unit now has a 3D display, the skin comparison flags it and the second hit tints for the first time. Re-reading skin.materials on a renderer that already owns its instances should hand back those instances rather than copying again, so repeated recaptures do not multiply materials.

Strike, End and OnDisable keep their behaviour. Strike still skips units with a ParryFlourish, and ParryFlourish's call to End still goes through Finish. An idle Begin captures exactly what it did before. The only difference a caller can notice is the stale mid-flash case. The first flash's materials now get their base colours at the second hit rather than at Finish, and the unit's current look is the one that flashes.

Comments need mending in two places. The header describes Begin as recording state only on the first hit, so it should mention the recapture. The note in Tintable says Show stops tinting once the renderer holds other materials, and that now lasts only until the next hit.

A play-mode test should pin this down. Strike a unit with a 3D display, then replace its skin's materials. Strike again and assert that the new materials carry FLASH with their own alpha and the old instances are back at their base colours. After SECONDS have elapsed, everything should be at base and the model at its rest position. A second case should replace only the "Model" child and check that the old transform is back at its recorded position right after the second strike.

@@ -1,9 +1,11 @@
 /*
  * Gives a struck battle unit a short hit flash and wince. Strike adds or reuses the component and
  * calls Begin, which on the first hit of a flash records the model's rest position, the skin's
- * material instances and their base colors. Each LateUpdate then fades the strength from 1 to 0
- * over SECONDS and hands it to Show, which sways the model and tints the materials. Finish puts
- * position and colors back and returns to the idle state, marked by since being -1.
+ * material instances and their base colors. A later hit during the flash keeps that record unless
+ * the unit's model, skin or skin materials have changed since; then the old state is put back and
+ * the new one recorded. Each LateUpdate then fades the strength from 1 to 0 over SECONDS and hands
+ * it to Show, which sways the model and tints the materials. Finish puts position and colors back
+ * and returns to the idle state, marked by since being -1.
  */
 using UnityEngine;
 
@@ -42,27 +44,51 @@
 
     void Begin(BattleUnitManager bum)
     {
-        // Only an idle flash captures state; a hit landing mid-flash keeps the colors recorded
-        // before the first tint, so the restore never saves an already flashed color.
+        // An idle flash captures state. A hit landing mid-flash keeps the colors recorded before
+        // the first tint, so the restore never saves an already flashed color, unless the unit's
+        // model or skin changed since; then the recorded state is put back first, so the fresh
+        // capture reads base colors and the rest position, never flashed ones.
         if (since < 0) {
-            model = transform.Find("Model");
-            basePosition = model != null ? model.localPosition : Vector3.zero;
-            EntityDisplay3D display = bum.entityDisplay as EntityDisplay3D;
-            skin = display != null ? display.skinnedMeshRenderer : null;
-            if (skin != null) {
-                // Reading materials gives the renderer its own material copies, so the tint does
-                // not reach other units sharing the asset.
-                tinted = skin.materials;
-                baseColors = new Color[tinted.Length];
-                for (int i = 0; i < tinted.Length; i++) {
-                    // Materials without a _Color property are never tinted or restored, so their
-                    // white entry is only a placeholder.
-                    baseColors[i] = tinted[i].HasProperty("_Color") ? tinted[i].color : Color.white;
-                }
-            }
+            Capture(bum);
+        } else if (Stale(bum)) {
+            Restore();
+            Capture(bum);
         }
         since = 0; // restart either way: rapid hits re-flash cleanly
         Show(1);
+    }
+
+    /// <summary>Records the model's rest position, the skin's material instances and their base colors.</summary>
+    void Capture(BattleUnitManager bum)
+    {
+        model = transform.Find("Model");
+        basePosition = model != null ? model.localPosition : Vector3.zero;
+        EntityDisplay3D display = bum.entityDisplay as EntityDisplay3D;
+        skin = display != null ? display.skinnedMeshRenderer : null;
+        tinted = null;
+        baseColors = null;
+        if (skin != null) {
+            // Reading materials gives the renderer its own material copies, so the tint does
+            // not reach other units sharing the asset.
+            tinted = skin.materials;
+            baseColors = new Color[tinted.Length];
+            for (int i = 0; i < tinted.Length; i++) {
+                // Materials without a _Color property are never tinted or restored, so their
+                // white entry is only a placeholder.
+                baseColors[i] = tinted[i].HasProperty("_Color") ? tinted[i].color : Color.white;
+            }
+        }
+    }
+
+    /// <summary>True when the model or skin recorded by the last capture is no longer the unit's.</summary>
+    bool Stale(BattleUnitManager bum)
+    {
+        if (model != transform.Find("Model")) { return true; }
+        EntityDisplay3D display = bum.entityDisplay as EntityDisplay3D;
+        SkinnedMeshRenderer current = display != null ? display.skinnedMeshRenderer : null;
+        if (skin != current) { return true; }
+        // Same renderer but other materials: the recorded instances no longer show on screen.
+        return skin != null && !Tintable();
     }
 
     void LateUpdate()
@@ -104,7 +130,7 @@
     {
         if (skin == null || tinted == null) { return false; }
         // Once the renderer holds other materials, tinting the recorded ones would change nothing
-        // on screen, so Show stops tinting them.
+        // on screen, so Show stops tinting them until the next hit records the new ones.
         Material[] now = skin.sharedMaterials;
         if (now.Length != tinted.Length) { return false; }
         for (int i = 0; i < now.Length; i++) {
@@ -113,7 +139,8 @@
         return true;
     }
 
-    void Finish()
+    /// <summary>Puts the recorded model position and base colors back.</summary>
+    void Restore()
     {
         if (model != null) {
             model.localPosition = basePosition;
@@ -125,6 +152,11 @@
                 }
             }
         }
+    }
+
+    void Finish()
+    {
+        Restore();
         // Clearing these makes the next Begin capture fresh materials and colors.
         tinted = null;
         baseColors = null;
